Long paragraphs on the receipt (the GPS declaration, the deposit notice, the return and cheque conditions) and the ticket's observations are much wider than the paper. They go out as one piece, and the printer breaks them wherever the 39-character row ends, often mid-word. Centring also does nothing for them. I want an opt-in setting on the printer object, called WordWrap, that breaks these paragraphs at spaces so each printed row fits the paper, centring each row where the paragraph was centred. The default must keep today's output unchanged for existing callers.

The receipt and the ticket are built from pieces sent one after another through RawPrinterHelper.PrintData. Short items such as the banner, the title and the coordinates go through GetCenteredString. That method left-pads a string by (paperLength - length) / 2 and appends CRLF. For anything longer than the paper it adds no padding at all. The receipt sends several paragraphs through it that are longer than the paper, from just over its width to more than four times it. Among them are the declaration built from numConcorrente and safetyboxid, the "Pelo qual entreguei" line, the note about replacing the system, the "De acordo com o regulamento" line, the capitalised cheque warning and the 60-day notice. The existing comment above the first of them already admits this: the printer wraps it.

That wrapping happens at a fixed column, not at a word. Take "De acordo com o regulamento comprometo-me a devolver o equipamento no final da prova", which has 84 characters. GetCenteredString returns it unpadded with CRLF. On a 39-column row the printer probably shows "De acordo com o regulamento comprometo-", then "me a devolver o equipamento no final da", then " prova" with a stray leading space. Every paragraph of this kind has the same problem, and the cheque line built from pagamento and the ticket's "Observações:" line do too. Those two are sent bare, without centring, but they are just as long.

I want the fix to be an option and not a new default. The current output is what existing callers and any tests comparing printed text depend on. A property left false by default keeps every byte the same for them. So I add a WordWrap property next to DevicePrinterName, with the same get/set shape backed by a private field. When it is off, nothing changes.

The code suggests two other ways to do this, and I reject both. One is to teach GetCenteredString to wrap. But it is also used for the banner, the "Ass ___" line, the rules made of exactly PaperLength underscores and the contact lines, and changing its contract would affect all of them. The other is to cut the text into PaperLength-sized chunks before sending. That removes the dependence on printer wrapping but still splits words, so it solves nothing a reader would notice. Breaking at spaces is the real improvement.

The work splits into two small helpers. The first is a static WrapLines(str, paperLength). It splits on single spaces, skips the empty pieces that runs of spaces produce, and builds lines greedily. A word joins the current line only if the line's length plus one separator plus the word stays within paperLength. Otherwise the current line is closed and the word starts a new one. A word longer than the paper cannot fit anywhere. So it first flushes the current line, then emits pieces of exactly paperLength characters until the remainder fits, and that remainder continues normally. That remainder is never empty, because a piece is cut only while more than paperLength characters remain. It returns an ArrayList, since System.Collections is already imported and the file already uses ArrayList. Like GetCenteredString, it throws ArgumentNullException for null.

The second helper is an instance method, PrintParagraph(str, centered). It needs the instance because WordWrap is per printer object. With the option off it sends exactly the old text. That is GetCenteredString(str, PaperLength, true) when centered is true, and the bare string otherwise. So swapping a call site over changes nothing unless the option is set. With the option on and centered true, every wrapped line goes through GetCenteredString and so ends with CRLF. That matches the old centred paragraphs, which also ended with one CRLF. With centered false, the lines are joined by CRLF and the last one is left open. The bare call sites are always followed by their own PrintData(CRLF), so if PrintParagraph ended with a CRLF too, a blank row would appear after the observations and after the payment form.

Because cleanupCharset runs before wrapping, lengths are measured on what the printer actually receives. Each mapped character such as º, ç or õ becomes one character through Traduz_ASCII, so the count holds.

Here is the same 84-character sentence with WordWrap on. "De acordo com o regulamento" has 27 characters, and adding " comprometo-me" would make 41, so the line closes there. It is padded by (39 - 27) / 2 = 6 spaces. "comprometo-me a devolver o equipamento" has 38 characters; adding " no" gives 41, so it closes and gets (39 - 38) / 2 = 0 spaces. "no final da prova" has 17 characters and gets 11 spaces. Three rows come out, each ending in CRLF, and no word is broken.

A second example shows a side benefit. The first declaration is put together from pieces that leave three spaces in "representante do   concorrente" and a trailing space after "[{1}].". The empty split pieces are skipped, so the wrapped version has single spaces and no trailing blank. An observation containing an unbroken 45-character token becomes a 39-character row followed by a 6-character row. There is no other way to keep such a token inside the paper.

The call sites cover every long free-text paragraph. In the receipt, that is the declaration, the "Pelo qual" line, the payment form, the system-replacement note, the regulation line, the cheque warning and the 60-day notice. In the ticket, it is the observations line. The payment form and the observations use centered false, as they are not centred today. The others use true. The existing comment above the declaration has to be rewritten, because once the option is on it is no longer true that the printer does the wrapping. The title, the "Recibo Nº" line, the contact and date lines, the rules and the closing contact block stay as they are. They are short, or their width is deliberate.

Some edge cases I want to get right. A word of exactly 39 characters fits on one row with no padding. A paragraph made only of spaces produces no lines, so with WordWrap on nothing is printed, where the old centred path would have printed a padded empty row. None of the current paragraphs can be blank, since each carries fixed text, so this only matters for future uses. Null still throws ArgumentNullException inside the try. The existing catch then ends the page and the job and rethrows, as it does now for a null passed to GetCenteredString. Line breaks inside caller-supplied observacoes are not split on. They stay inside a word and count toward its length, which at worst makes a row shorter than it needs to be.

PaperLength stays a constant. The new code reads it exactly as the other call sites do, so if the width ever becomes configurable, wrapping follows automatically. I do not add per-call overrides. The receipt and ticket layouts are fixed, and one switch on the object is enough for a deployment to choose between the two behaviours.

Tests should capture the printed output with WordWrap left at its default and check that it matches what the print methods produce now. They should then set it to true and check that no row between CRLFs is longer than 39 characters. The regulation sentence should come out as the three rows above with 6, 0 and 11 leading spaces. A long observation should continue on a second row without a blank row before the following CRLF. The test class probably already has a helper that prints to a file path and reads the result back, which would make these checks direct.

@@ -42,6 +42,18 @@
 		{
 			get { return this.deviceName; }
 			set { this.deviceName = value; }
+		}
+
+		/// <summary>
+		/// False by default, which leaves long paragraphs to the printer's own wrapping. When true,
+		/// the long free-text paragraphs of the ticket and the receipt are broken at spaces into
+		/// lines no wider than the paper, and centred paragraphs are centred line by line.
+		/// </summary>
+		private bool wordWrap = false;
+		public bool WordWrap
+		{
+			get { return this.wordWrap; }
+			set { this.wordWrap = value; }
 		}
 		/// <summary>
 		/// Função que converte os caracteres especiais portugueses para caracteres suportados pela impressora
@@ -168,7 +180,7 @@
 					RawPrinterHelper.PrintData(EpsonTMT88IV.cleanupCharset(string.Format("Ticket Nº: {0}",numeroTicket)));
 					RawPrinterHelper.PrintData(CRLF);
                     RawPrinterHelper.PrintData(CRLF);
-                    RawPrinterHelper.PrintData(EpsonTMT88IV.cleanupCharset("Observações: " + observacoes));
+                    PrintParagraph(EpsonTMT88IV.cleanupCharset("Observações: " + observacoes), false);
 					
 					RawPrinterHelper.PrintData(CRLF);
                     // ESC/POS paper feed followed by a GS V cut, ending the ticket.
@@ -229,17 +241,18 @@
 						RawPrinterHelper.PrintData(EpsonTMT88IV.GetCenteredString(str, EpsonTMT88IV.PaperLength,true));
 						RawPrinterHelper.PrintData(CRLF);
 						
-						// This text is far longer than PaperLength, so GetCenteredString adds no
-						// padding and the printer wraps it.
+						// Without WordWrap this text is far longer than PaperLength, so it gets no
+						// padding and the printer wraps it; with WordWrap it is broken at spaces and
+						// each line is centred.
 						string warranty= "De acordo com as 'PRESCRICOES ESPECIFICAS DE TODO O TERRENO' eu, representante do" +
 										 "   concorrente Nº [{0}], confirmo que tenho em meu poder o sistema GPS/GSM com" +
 										" a identificação [{1}]. ";
 						warranty=cleanupCharset(string.Format(warranty, numConcorrente, safetyboxid));
-						RawPrinterHelper.PrintData(EpsonTMT88IV.GetCenteredString(warranty, EpsonTMT88IV.PaperLength,true));
+						PrintParagraph(warranty, true);
 
 						warranty ="Pelo qual entreguei o valor de {0} Eur sob forma de: ";
 						warranty=cleanupCharset(string.Format(warranty, valorCaucao));
-						RawPrinterHelper.PrintData(EpsonTMT88IV.GetCenteredString(warranty, EpsonTMT88IV.PaperLength,true));
+						PrintParagraph(warranty, true);
 						RawPrinterHelper.PrintData(CRLF);
 
 						// One element prints the cash text, and two print a cheque with [0] as its
@@ -249,16 +262,16 @@
 									(pagamento.Count==2)?string.Format("Cheque Nº {0} do Banco: {1} à ordem da GARTERIA.",pagamento[0].ToString(),pagamento[1].ToString()):
 									"Outra forma de pagamento.";
 
-						RawPrinterHelper.PrintData(cleanupCharset(form));RawPrinterHelper.PrintData("");
+						PrintParagraph(cleanupCharset(form), false);RawPrinterHelper.PrintData("");
 						RawPrinterHelper.PrintData(CRLF);
 						RawPrinterHelper.PrintData(CRLF);
 						
 						warranty="O sistema acima indicado, em caso de necessidade, podera ser trocado pela CynoTro, sendo esta alteração comunicada ao Colégio de Comissários";
-						RawPrinterHelper.PrintData(GetCenteredString(cleanupCharset(warranty), EpsonTMT88IV.PaperLength, true)); 
+						PrintParagraph(cleanupCharset(warranty), true); 
 						RawPrinterHelper.PrintData(CRLF);
 						
 						warranty="De acordo com o regulamento comprometo-me a devolver o equipamento no final da prova";
-						RawPrinterHelper.PrintData(GetCenteredString(cleanupCharset(warranty), EpsonTMT88IV.PaperLength, true)); 
+						PrintParagraph(cleanupCharset(warranty), true); 
 						RawPrinterHelper.PrintData(CRLF);
 						
 						warranty="Contacto: " + contacto;
@@ -277,12 +290,12 @@
 						// it gets no padding.
 						RawPrinterHelper.PrintData(GetCenteredString(new string('_', EpsonTMT88IV.PaperLength), EpsonTMT88IV.PaperLength, true)); 
 						warranty="O CHEQUE SO É DEVOLVIDO EM TROCA DESTE TALÃO ATÉ À AFIXAÇÃO FINAL DOS RESULTADOS DESTA PROVA";
-						RawPrinterHelper.PrintData(GetCenteredString(cleanupCharset(warranty), EpsonTMT88IV.PaperLength, true)); 
+						PrintParagraph(cleanupCharset(warranty), true); 
 						RawPrinterHelper.PrintData(GetCenteredString(new string('_', EpsonTMT88IV.PaperLength), EpsonTMT88IV.PaperLength, true)); 
 						RawPrinterHelper.PrintData(CRLF);
 
 						warranty="Os cheques que não forem levantados ficarão em posse da CynoTro até reclamação dos mesmos num prazo máximo de 60 dias";
-						RawPrinterHelper.PrintData(GetCenteredString(cleanupCharset(warranty), EpsonTMT88IV.PaperLength, true)); 
+						PrintParagraph(cleanupCharset(warranty), true); 
 						RawPrinterHelper.PrintData(GetCenteredString(new string('_', EpsonTMT88IV.PaperLength), EpsonTMT88IV.PaperLength, true)); 
 						RawPrinterHelper.PrintData(GetCenteredString(" Contactos",EpsonTMT88IV.PaperLength,true));
                         RawPrinterHelper.PrintData(GetCenteredString(" www.cynotro.example ", EpsonTMT88IV.PaperLength, true));
@@ -359,6 +372,77 @@
 		}
 
 		/// <summary>
+		/// Breaks str at spaces into lines of at most paperLength characters. Runs of spaces count
+		/// as a single break, so leading, trailing and repeated spaces disappear. A word longer
+		/// than the paper is cut into pieces of paperLength characters, and its remainder goes on
+		/// like any other word. Null throws ArgumentNullException.
+		/// </summary>
+		private static ArrayList WrapLines( string str, int paperLength )
+		{
+			if ( str == null )
+				throw new ArgumentNullException("str");
+
+			ArrayList lines = new ArrayList();
+			StringBuilder current = new StringBuilder();
+			foreach ( string word in str.Split(' ') )
+			{
+				if ( word.Length == 0 )
+					continue;
+
+				string rest = word;
+				while ( rest.Length > paperLength )
+				{
+					if ( current.Length > 0 )
+					{
+						lines.Add(current.ToString());
+						current.Length = 0;
+					}
+					lines.Add(rest.Substring(0, paperLength));
+					rest = rest.Substring(paperLength);
+				}
+
+				if ( current.Length > 0 && current.Length + 1 + rest.Length > paperLength )
+				{
+					lines.Add(current.ToString());
+					current.Length = 0;
+				}
+				if ( current.Length > 0 )
+					current.Append(' ');
+				current.Append(rest);
+			}
+			if ( current.Length > 0 )
+				lines.Add(current.ToString());
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Prints one paragraph. With WordWrap off it sends exactly what the print methods sent
+		/// before: the text centred with GetCenteredString when centered is true, or the bare text
+		/// otherwise. With WordWrap on, each line from WrapLines is centred and ended with CRLF, or,
+		/// when centered is false, the lines are joined with CRLF and the last one is left open
+		/// like the bare text. Text made only of spaces prints nothing in that mode.
+		/// </summary>
+		private void PrintParagraph( string str, bool centered )
+		{
+			if ( !this.wordWrap )
+			{
+				RawPrinterHelper.PrintData(centered ? EpsonTMT88IV.GetCenteredString(str, EpsonTMT88IV.PaperLength, true) : str);
+				return;
+			}
+
+			ArrayList lines = EpsonTMT88IV.WrapLines(str, EpsonTMT88IV.PaperLength);
+			for ( int i = 0; i < lines.Count; i++ )
+			{
+				string line = (string)lines[i];
+				if ( centered )
+					RawPrinterHelper.PrintData(EpsonTMT88IV.GetCenteredString(line, EpsonTMT88IV.PaperLength, true));
+				else
+					RawPrinterHelper.PrintData(( i < lines.Count - 1 ) ? line + CRLF : line);
+			}
+		}
+
+		/// <summary>
 		/// Reads the string in groups of three decimal digits and turns each group into the
 		/// character with that code, so "039034" yields characters 39 and 34. A trailing group
 		/// shorter than three digits is parsed as it is, and non-digit text makes int.Parse throw a
